The test install can only write the service's registry settings (HKLM\SOFTWARE\ZalvoTro in Mono's registry files) as one raw XML string that replaces everything there. A test cannot change a single setting while keeping the rest, such as the generated server host. It also cannot read back what the CLI or the service stored, such as after turning updates off. So such tests can only check printed text. The install should let a test set one value, keeping the others and escaping it properly, and read one value back, with no answer when it is not set.

Today `SetRegistry` builds the path `Registry/LocalMachine/software/zalvotro`, creates that folder and writes `values.xml` as `"<values>" + values + "</values>"`. If the caller's fragment has no `"ServerHost"`, it first appends a `ServerHost` value pointing at a free local port. That is the only way a test touches the settings. Each call throws away whatever was there, and nothing reads the file back.

This falls short in two ways. A test that wants to add a setting to an install that already has settings must repeat every earlier value, or it loses them. That includes the `ServerHost` port chosen at random on the first call, which the running service may already be using. Second, the programs under test write settings themselves. `install.Cli("/updates", "off")` answers "Operation completed." and probably stores something in that key. A test can only trust the printed message, not check what was written, unless it parses the XML itself.

I want two small additions on `Install`. One sets a single named value with its type and keeps the others. The other returns a value's text, or null when there is no settings file or no such value. Both need the file's location, which `SetRegistry` now builds inline. I will move that path into a public `RegistryValues` property next to `Registry` and `EventLog`, and have `SetRegistry` use it. That way the three methods cannot drift apart, and a test that still wants to look at the raw file has the path.

For the XML I will use `System.Xml.Linq`, which is in the standard library and needs one new import. Keeping the string concatenation style of `SetRegistry` would be shorter. But it would break on a value containing `&` or `<`, and finding an existing value to replace would mean string searching. `XDocument.Load`, a lookup over `Root.Elements("value")` by the `name` attribute, and `Save` do the merge correctly and escape the text. I leave `SetRegistry` itself as a raw fragment writer, because callers pass hand-written fragments with several values and types, and that must keep working unchanged. I only mend its summary so it says plainly that it replaces all values.

When no settings file exists yet, the setter calls `SetRegistry("")` first, so a test that only sets one value still gets the local `ServerHost` and never the code's default host. This keeps the promise the existing comment makes. If the test sets `ServerHost` itself through the new method, that value replaces the generated one. If an element with the name already exists, I update its `type` attribute and its text in place. Otherwise I add a new `value` element with `name` first, then `type`, matching the attribute order the hand-written fragments use.

Value names in the Windows registry are case-insensitive. I compare names with `StringComparison.OrdinalIgnoreCase`, so a test asking for "serverhost" finds "ServerHost". Mono's own handling of case here is probably the same, but this still has to be checked. Matching loosely in a test helper costs nothing either way. The lookup is shared between setter and reader in one private helper so both agree on what "the same value" means.

Example: on a fresh install, `SetRegistryValue("DeviceKey", "string", "k1")` first produces `<values><value name="ServerHost" type="string">127.0.0.1:PORT</value></values>`. It then adds `<value name="DeviceKey" type="string">k1</value>` beside it. `ReadRegistry("DeviceKey")` then gives "k1", `ReadRegistry("ServerHost")` gives "127.0.0.1:PORT", and `ReadRegistry("Missing")` gives null. Under the present code the only way to get there is `SetRegistry("<value name=\"DeviceKey\" ...>k1</value>")`. A second such call with another value would drop DeviceKey, and there is no way to read anything back.

`XDocument.Save` writes an XML declaration that the hand-written file lacks. Mono's registry reader parses the file as XML, so a declaration should be harmless. A test that sets a value and then starts the service would show it if not. A value of type `dword` is stored as its decimal text, so the reader returns a string in every case, and the test converts it as needed. That keeps the method honest about what is actually in the file.

Nothing existing changes behaviour. `SetRegistry` writes the same bytes to the same path, `RegisterService` still calls it when the registry folder is missing, and the PortalTests call with a `DeviceKey` fragment compiles and behaves as before. The new members are additive, and `Dispose` already deletes `Root`, which holds the registry folder.

A test using this should pin down three things. Setting one value keeps an earlier one, including the generated `ServerHost`. Setting the same name twice leaves one element with the latest text. A value with XML-special characters reads back exactly as given. A further worthwhile case is running `Cli("/updates", "off")` and asserting on the value the CLI wrote rather than only on "Operation completed.". The exact value name has to be taken from the registry manager first.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -30,6 +31,11 @@
         public string Registry => Path.Combine(Root, "registry");
         public string EventLog => Path.Combine(Root, "eventlog");
 
+        /// <summary>
+        /// Mono's file for the values under HKLM\SOFTWARE\ZalvoTro.
+        /// </summary>
+        public string RegistryValues => Path.Combine(Registry, "LocalMachine", "software", "zalvotro", "values.xml");
+
         public Install()
         {
             Directory.CreateDirectory(Dir);
@@ -60,17 +66,47 @@
         }
 
         /// <summary>
-        /// The installer's settings under HKLM\SOFTWARE\ZalvoTro, in Mono's registry files. The
-        /// server host is a port of this machine unless given, never the code's default host.
+        /// The installer's settings under HKLM\SOFTWARE\ZalvoTro, in Mono's registry files, all
+        /// replaced by the given values. The server host is a port of this machine unless given,
+        /// never the code's default host.
         /// </summary>
         public void SetRegistry(string values)
         {
             if (!values.Contains("\"ServerHost\""))
                 values += "<value name=\"ServerHost\" type=\"string\">127.0.0.1:" + ServiceTests.FreePort() + "</value>";
-            var key = Path.Combine(Registry, "LocalMachine", "software", "zalvotro");
-            Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"), "<values>" + values + "</values>");
-        }
+            Directory.CreateDirectory(Path.GetDirectoryName(RegistryValues));
+            File.WriteAllText(RegistryValues, "<values>" + values + "</values>");
+        }
+
+        /// <summary>
+        /// Sets one value under HKLM\SOFTWARE\ZalvoTro and keeps the others; the settings are
+        /// made first, with their server host, if there are none yet.
+        /// </summary>
+        public void SetRegistryValue(string name, string type, string value)
+        {
+            if (!File.Exists(RegistryValues))
+                SetRegistry("");
+            var values = XDocument.Load(RegistryValues);
+            var element = FindRegistryValue(values, name);
+            if (element == null)
+                values.Root.Add(element = new XElement("value", new XAttribute("name", name)));
+            element.SetAttributeValue("type", type);
+            element.Value = value;
+            values.Save(RegistryValues);
+        }
+
+        /// <summary>
+        /// A value under HKLM\SOFTWARE\ZalvoTro as the programs left it, or null if it is not set.
+        /// </summary>
+        public string ReadRegistry(string name)
+        {
+            if (!File.Exists(RegistryValues))
+                return null;
+            return FindRegistryValue(XDocument.Load(RegistryValues), name)?.Value;
+        }
+
+        private static XElement FindRegistryValue(XDocument values, string name) =>
+            values.Root.Elements("value").FirstOrDefault(x => string.Equals((string)x.Attribute("name"), name, StringComparison.OrdinalIgnoreCase));
 
         public string Run(string exe, params string[] args)
         {
